The follow-up options on the Active Directory wizard's summary page go stale once someone steps back and changes their choices. If the action moves away from creating a user or group, the ticked option is hidden but its wizard stays chained, and it can block the option that replaces it. If only the logon name, group name or item reference changes, the chained wizard keeps the old value. Options the action no longer offers should be unticked and their wizards dropped. Whenever the summary page is shown, chained wizards should carry the current values, even over a value changed there.

The page offers follow-up boxes that chain a second wizard, and everything about that second wizard is decided when a box is ticked. The Checked handlers create it, set its action, clone a name out of the current create item and put it in ChainedWizards. Nothing in them revisits the result later, even though the user can presumably step back from a summary page and alter the earlier answers. That is the root of both problems.

The first problem sits in SetControlsVisibility. It collapses all three check boxes and then shows those that fit the action, but collapsing a WPF check box does not change whether it is ticked. No Unchecked event fires, so the clean-up never runs. The wizard remains in ChainedWizards and its event remains in the activity, with no visible control left to remove it.

Suppose the action is CreateUser and chkAddUserToGroup is ticked. ChainedWizards then holds one Active Directory wizard whose action is AddUserToGroup. The user goes back and picks CreateGroup. Today the box disappears and that wizard is still chained. If the user now ticks chkAddMembersToGroup, the guard finds an IActiveDirectoryWizard already there and creates nothing. The page shows a ticked members option while the process is about to receive an add-user step for a user that is no longer being created.

With the new behaviour, the switch to CreateGroup sets IsChecked to false on chkAddUserToGroup and chkCreateExchangeMailBox. The add-user box was ticked, so its Unchecked handler runs and takes the wizard and its event away. ChainedWizards is then free of Active Directory wizards, and ticking chkAddMembersToGroup creates the right one.

I prefer unticking the box to removing wizards directly in SetControlsVisibility. The Unchecked handlers are already the place where a follow-up is undone, and the box and the chain must agree anyway. If I only emptied the list, returning to CreateUser would show a ticked box with nothing behind it. Setting IsChecked to false on a box that is not ticked raises no event, so calling the method repeatedly with the same action is harmless, and so is calling it before the page belongs to a wizard.

The conditions have to be per group of options. When the state is CreateUser, only the members box is unticked; when it is CreateGroup, only the two user boxes are. Any other action clears all three, which matches the fact that none of them is shown then. A repeated notification for the action already chosen therefore keeps the user's ticks.

The second problem is the copied values. With UserLogonName set to svc.build when the box is ticked, the chained item gets a clone of svc.build. If the user goes back and makes it svc.deploy, the create item changes but the clone does not, so the follow-up step still targets svc.build. The group name is cloned in the same way, and the mailbox item takes UserName, UseItemReference and ItemReferenceName at the same single moment.

I could share the SolriVo instead of cloning it, but then a change made in one event would leak into the other, and the clone looks deliberate. Listening for changes on the create items is another route, but I would have to rely on which properties notify and on whether the item instance is ever replaced. Dropping and recreating the chained wizard would give fresh names at the cost of anything else already filled in there, such as chosen groups. Copying the values again when the page becomes visible is simpler and keeps the rest of the chained wizard.

IsVisibleChanged suits this because it fires whether the host swaps pages in and out of the visual tree or merely hides them, whereas Loaded covers only the first case reliably. The handler acts only when the new value is true and the page has a wizard. I attach it in the constructor that takes the event, which is the one the page manager uses when it builds this page. I am assuming earlier pages have written their controls back to the event item by the time this page shows; ticking a box already depends on the same thing.

The refresh has to choose its targets carefully, because GetCurrentEventItem is asked for a specific item type that depends on the action. It first looks at this wizard's action, so a CreateUserEventItem is requested only under CreateUser and a CreateGroupEventItem only under CreateGroup. It then takes only chained wizards whose own action is still the one the box gave them. If someone has changed the action inside the chained wizard, that wizard is left alone instead of being asked for an item it probably does not hold.

The item reference needs a proper else branch. Currently UseItemReference is only ever set to true, which is fine for a one-time copy into a new item. On a second copy the user may have turned CreateItemReference off, and the mailbox step would go on looking for a reference nobody creates. So when the create item makes no reference, UseItemReference is set to false. For a newly created mailbox item that is probably the default already. The exEventItem null test goes, since the line before it dereferences the same variable and the test could never help.

To have ticking and refreshing produce the same values, the copying moves into one method per follow-up, called from both. The two Active Directory Checked handlers also start with the same creation steps, and their Unchecked handlers hold the same loop and RemoveAll, so each pair shares one method. The order inside a tick stays as it is: initialise the wizard, set the action, copy the values, then add it to the chain. The user-to-group and mailbox copies still reload their page through InitializeData, which matters more now because that page may already have been filled from the older name.

There is one visible consequence to accept. If the user changes the copied name inside the chained wizard and then returns to this summary page, the value from this wizard replaces it. That is the wanted rule, since the follow-up is meant to act on the user or group being created here. The members path has never reloaded a page, and I keep it so; whether its page reads the group name again when it is opened a second time still has to be checked by hand.

A test should pin down the switch from CreateUser to CreateGroup with both user boxes ticked: both boxes end up unticked, ChainedWizards is empty, the follow-up events have left the activity, and ticking the members box then chains a wizard with AddMembersToGroup. A second should tick a box, change the logon name, show the page again and expect the new name in the same wizard instance. A third should turn CreateItemReference off between two showings and expect UseItemReference to be false. Repeating the current action should leave every tick in place.

@@ -5,7 +5,9 @@
  * then sets that wizard's action, copies the user or group name from this wizard's create item and
  * adds it to AdWizard.ChainedWizards. Unticking removes the chained wizards' events from the
  * activity and drops them from the list. SetControlsVisibility shows or hides the check boxes
- * whenever the event's action or the page manager's state changes.
+ * whenever the event's action or the page manager's state changes, and unticks the ones the action
+ * no longer offers. Each time the page becomes visible, the names are copied again into the wizards
+ * that are already chained, so they follow changes made on the earlier pages.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,9 @@
             adEvent.PropertyChanged -= adEvent_PropertyChanged;
             adEvent.PropertyChanged += adEvent_PropertyChanged;
 
+            // Earlier pages may have been changed since a follow-up was ticked.
+            IsVisibleChanged += SummaryPage_IsVisibleChanged;
+
             PageHelpIndex = "61022";
         }
 
@@ -101,66 +106,30 @@
             // Checked events never add a second one here.
             if (!AdWizard.ChainedWizards.Any(w => w is IActiveDirectoryWizard))
             {
-                var wiz = ConfigurationManager.Wizards["Active Directory Wizard"].CreateInstance() as ActiveDirectoryWizard;
-                var initArgs = new WizardInitializeArgs(AdWizard.ActiveDirectoryEvent.Activity, false, WizardExecutionModes.NewExecution);
-                wiz.InitializeForNewExecution(initArgs);
-
-                // Sets the action first, then reads the current item as an
-                // AddUserToGroupsEventItem and gives it a clone of the logon name from this
-                // wizard's CreateUserEventItem.
-                wiz.ActiveDirectoryEvent.Action = ActiveDirectoryEventAction.AddUserToGroup;
-                var adEventItem = wiz.ActiveDirectoryEvent.GetCurrentEventItem<AddUserToGroupsEventItem>();
-                var createEventItem = AdWizard.ActiveDirectoryEvent.GetCurrentEventItem<CreateUserEventItem>();
-                adEventItem.UserLogonName = createEventItem.UserLogonName.Clone<SolriVo>();
-
-                // The chained wizard's AddUserToGroupPage reloads its controls from the item just
-                // filled in, before the wizard joins the chain.
-                wiz.Pages.OfType<AddUserToGroupPage>().First().InitializeData();
+                var wiz = CreateActiveDirectoryFollowUp(ActiveDirectoryEventAction.AddUserToGroup);
+                CopyUserToGroupFollowUp(wiz);
                 AdWizard.ChainedWizards.Add(wiz);
             }
         }
 
         private void chkAddUserToGroup_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Every chained ActiveDirectoryWizard has its event removed from this activity and is
-            // then dropped from the list, whichever check box added it.
-            foreach (ActiveDirectoryWizard wiz in AdWizard.ChainedWizards.OfType<ActiveDirectoryWizard>())
-            {
-                AdWizard.ActiveDirectoryEvent.Activity.Events.Remove(wiz.ActiveDirectoryEvent);
-            }
-
-            AdWizard.ChainedWizards.RemoveAll(w => w is ActiveDirectoryWizard);
+            RemoveActiveDirectoryFollowUps();
         }
 
         private void chkAddMembersToGroup_Checked(object sender, RoutedEventArgs e)
         {
             if (!AdWizard.ChainedWizards.Any(w => w is IActiveDirectoryWizard))
             {
-                var wiz = ConfigurationManager.Wizards["Active Directory Wizard"].CreateInstance() as ActiveDirectoryWizard;
-                var initArgs = new WizardInitializeArgs(AdWizard.ActiveDirectoryEvent.Activity, false, WizardExecutionModes.NewExecution);
-                wiz.InitializeForNewExecution(initArgs);
-
-                // Unlike the user-to-group path, no page of the chained wizard is reinitialised
-                // here. Only the group name from CreateGroupEventItem is copied.
-                wiz.ActiveDirectoryEvent.Action = ActiveDirectoryEventAction.AddMembersToGroup;
-                var adEventItem = wiz.ActiveDirectoryEvent.GetCurrentEventItem<AddMembersToGroupEventItem>();
-                var createEventItem = AdWizard.ActiveDirectoryEvent.GetCurrentEventItem<CreateGroupEventItem>();
-                adEventItem.GroupName = createEventItem.GroupName.Clone<SolriVo>();
-
+                var wiz = CreateActiveDirectoryFollowUp(ActiveDirectoryEventAction.AddMembersToGroup);
+                CopyGroupToMembersFollowUp(wiz);
                 AdWizard.ChainedWizards.Add(wiz);
             }
         }
 
         private void chkAddMembersToGroup_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Same removal as chkAddUserToGroup_Unchecked: every chained ActiveDirectoryWizard and
-            // its event are removed, not only the one this box added.
-            foreach (ActiveDirectoryWizard wiz in AdWizard.ChainedWizards.OfType<ActiveDirectoryWizard>())
-            {
-                AdWizard.ActiveDirectoryEvent.Activity.Events.Remove(wiz.ActiveDirectoryEvent);
-            }
-
-            AdWizard.ChainedWizards.RemoveAll(w => w is ActiveDirectoryWizard);
+            RemoveActiveDirectoryFollowUps();
         }
 
         private void chkCreateExchangeMailBox_Checked(object sender, RoutedEventArgs e)
@@ -174,20 +143,7 @@
                 wiz.InitializeForNewExecution(initArgs);
 
                 wiz.ExchangeEvent.Action = Design.Exchange.ExchangeEventAction.CreateMailbox;
-                var exEventItem = wiz.ExchangeEvent.GetCurrentEventItem<Design.Exchange.CreateMailboxEventItem>();
-                var createEventItem = AdWizard.ActiveDirectoryEvent.GetCurrentEventItem<CreateUserEventItem>();
-                exEventItem.UserName = createEventItem.UserLogonName.Clone<SolriVo>();
-                // When the new user is set to create an item reference, the mailbox item is told
-                // to use it and takes the same reference name.
-                if (exEventItem != null && createEventItem.CreateItemReference)
-                {
-                    exEventItem.UseItemReference = true;
-                    exEventItem.ItemReferenceName = createEventItem.ItemReferenceName;
-                }
-
-                // Reloads the chained wizard's mailbox details page from the prepared item before
-                // chaining.
-                wiz.Pages.OfType<SetCreateMailboxDetailsPage>().First().InitializeData();
+                CopyUserToMailboxFollowUp(wiz);
                 AdWizard.ChainedWizards.Add(wiz);
             }
         }
@@ -225,12 +181,129 @@
             }
         }
 
+        private void SummaryPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && AdWizard != null)
+            {
+                RefreshFollowUps();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current names again into the follow-up wizards that are already chained.
+        /// </summary>
+        private void RefreshFollowUps()
+        {
+            ActiveDirectoryEventAction action = AdWizard.ActiveDirectoryEvent.Action;
+
+            // A chained wizard whose own action was changed afterwards no longer holds the item
+            // these copies write to, so it is skipped.
+            if (action == ActiveDirectoryEventAction.CreateUser)
+            {
+                foreach (ActiveDirectoryWizard wiz in AdWizard.ChainedWizards.OfType<ActiveDirectoryWizard>()
+                    .Where(w => w.ActiveDirectoryEvent.Action == ActiveDirectoryEventAction.AddUserToGroup))
+                {
+                    CopyUserToGroupFollowUp(wiz);
+                }
+
+                foreach (Exchange.ExchangeWizard wiz in AdWizard.ChainedWizards.OfType<Exchange.ExchangeWizard>()
+                    .Where(w => w.ExchangeEvent.Action == Design.Exchange.ExchangeEventAction.CreateMailbox))
+                {
+                    CopyUserToMailboxFollowUp(wiz);
+                }
+            }
+            else if (action == ActiveDirectoryEventAction.CreateGroup)
+            {
+                foreach (ActiveDirectoryWizard wiz in AdWizard.ChainedWizards.OfType<ActiveDirectoryWizard>()
+                    .Where(w => w.ActiveDirectoryEvent.Action == ActiveDirectoryEventAction.AddMembersToGroup))
+                {
+                    CopyGroupToMembersFollowUp(wiz);
+                }
+            }
+        }
+
+        private ActiveDirectoryWizard CreateActiveDirectoryFollowUp(ActiveDirectoryEventAction action)
+        {
+            var wiz = ConfigurationManager.Wizards["Active Directory Wizard"].CreateInstance() as ActiveDirectoryWizard;
+            var initArgs = new WizardInitializeArgs(AdWizard.ActiveDirectoryEvent.Activity, false, WizardExecutionModes.NewExecution);
+            wiz.InitializeForNewExecution(initArgs);
+
+            // The action decides which event item the copy methods find as the current one.
+            wiz.ActiveDirectoryEvent.Action = action;
+            return wiz;
+        }
+
+        private void RemoveActiveDirectoryFollowUps()
+        {
+            // Every chained ActiveDirectoryWizard has its event removed from this activity and is
+            // then dropped from the list, whichever check box added it.
+            foreach (ActiveDirectoryWizard wiz in AdWizard.ChainedWizards.OfType<ActiveDirectoryWizard>())
+            {
+                AdWizard.ActiveDirectoryEvent.Activity.Events.Remove(wiz.ActiveDirectoryEvent);
+            }
+
+            AdWizard.ChainedWizards.RemoveAll(w => w is ActiveDirectoryWizard);
+        }
+
+        private void CopyUserToGroupFollowUp(ActiveDirectoryWizard wiz)
+        {
+            var adEventItem = wiz.ActiveDirectoryEvent.GetCurrentEventItem<AddUserToGroupsEventItem>();
+            var createEventItem = AdWizard.ActiveDirectoryEvent.GetCurrentEventItem<CreateUserEventItem>();
+            adEventItem.UserLogonName = createEventItem.UserLogonName.Clone<SolriVo>();
+
+            // The chained wizard's page reloads its controls from the item just filled in.
+            wiz.Pages.OfType<AddUserToGroupPage>().First().InitializeData();
+        }
+
+        private void CopyGroupToMembersFollowUp(ActiveDirectoryWizard wiz)
+        {
+            // Unlike the user-to-group path, no page of the chained wizard is reinitialised here.
+            var adEventItem = wiz.ActiveDirectoryEvent.GetCurrentEventItem<AddMembersToGroupEventItem>();
+            var createEventItem = AdWizard.ActiveDirectoryEvent.GetCurrentEventItem<CreateGroupEventItem>();
+            adEventItem.GroupName = createEventItem.GroupName.Clone<SolriVo>();
+        }
+
+        private void CopyUserToMailboxFollowUp(Exchange.ExchangeWizard wiz)
+        {
+            var exEventItem = wiz.ExchangeEvent.GetCurrentEventItem<Design.Exchange.CreateMailboxEventItem>();
+            var createEventItem = AdWizard.ActiveDirectoryEvent.GetCurrentEventItem<CreateUserEventItem>();
+            exEventItem.UserName = createEventItem.UserLogonName.Clone<SolriVo>();
+
+            // The mailbox item uses the new user's item reference only while one is created; an
+            // earlier copy may have switched it on.
+            if (createEventItem.CreateItemReference)
+            {
+                exEventItem.UseItemReference = true;
+                exEventItem.ItemReferenceName = createEventItem.ItemReferenceName;
+            }
+            else
+            {
+                exEventItem.UseItemReference = false;
+            }
+
+            // Reloads the chained wizard's mailbox details page from the prepared item.
+            wiz.Pages.OfType<SetCreateMailboxDetailsPage>().First().InitializeData();
+        }
+
         private void SetControlsVisibility(ActiveDirectoryEventAction state)
         {
             // Everything is collapsed first. Any action other than CreateUser or CreateGroup
             // therefore shows none of the options and leaves InfoBarContent unchanged.
             chkAddMembersToGroup.Visibility = chkCreateExchangeMailBox.Visibility = chkAddUserToGroup.Visibility = Visibility.Collapsed;
 
+            // Options the action does not offer are unticked as well, so that their Unchecked
+            // handlers drop the wizards they chained.
+            if (state != ActiveDirectoryEventAction.CreateUser)
+            {
+                chkAddUserToGroup.IsChecked = false;
+                chkCreateExchangeMailBox.IsChecked = false;
+            }
+
+            if (state != ActiveDirectoryEventAction.CreateGroup)
+            {
+                chkAddMembersToGroup.IsChecked = false;
+            }
+
             // CreateUser offers the mailbox and add-to-group options; CreateGroup offers only the
             // add-members option.
             if (state == ActiveDirectoryEventAction.CreateUser)
